When an imported section starts with bullets, the text finder trims them and returns only the start and end of the remaining content. The caller cannot tell a list item from a plain paragraph that merely had leading whitespace, nor which marker was used or how far it was indented. We want the returned range to also say which bullets were dropped from the start and where each one stood in the section, for both the variant that considers inline tags and the one that does not. The limits themselves must stay exactly as they are today.

Both public finders end in the same way: they return a `SectionRange` built from `startIndex` and `endIndex + 1`. That class holds two integers and nothing else. Whatever is trimmed on the way to those integers is gone once the method returns, although the finder knows at that moment that it has just recognised a bullet from its own list.

The loss matters because leading whitespace and leading bullets move the start in the same manner. With the bullet "•", the section " • abc " gives (3, 6), as the comment on `GetBoundedTextLimits_WithoutConsideringITags` explains. A section of three spaces followed by "abc" and one space also gives (3, 6). The first is a list item and the second is an indented paragraph, yet the two results are equal.

A caller could try to work this out by examining the characters before `StartIndex`, but it would have to repeat the matching rules: the list is tried in order and the first full match wins. The importer builds the finder from its bullet sequences and takes its limits from one of the two methods, depending on whether it does a plain text import. The natural home for the information is therefore the range that it already receives.

I want each reported bullet to carry both its text and its index. The text says which marker was used. The index says where the marker stood, so a caller can measure the indentation in front of it, which is often the only sign of list nesting in plain text. A simple yes or no would separate list items from paragraphs but would answer neither of those questions, and a bare list of strings would leave out the second.

The obvious way to gather the bullets is to record each one at the moment the loop steps over it. That suffices for the plain variant, but the variant that considers tags also drops whole pairs that enclose nothing substantive, and a bullet can sit inside such a pair. The test for a pair has to look at its content before it knows whether the pair can go, so a recorder threaded through it would have to discard its entries whenever the test fails.

I prefer to collect the bullets after the limits are settled. A private helper, `createSectionRange`, walks from index 0 up to the final start. At each index it asks `ExtractBulletSequence` for a match. On a match it stores the bullet with that index and moves on by the bullet's length, and otherwise it moves on by one. The loops that compute the limits need no change at all, which is the best guarantee that the limits stay the same.

For this second walk to be truthful, it has to give bullets the same precedence as the finders do. The comment on the tag-aware method puts a bullet at the start first in its fixed order, and the helper also tries a bullet before any single step. A tag position cannot match a bullet character, so the walk simply steps over tags and enters a dropped pair, where it finds the bullet inside.

Take " • abc " under the new lines. The final start is 3, so the helper visits index 0, finds no bullet and steps to 1. There it finds "•", stores it with index 1 and moves to 2. Index 2 is whitespace, so it steps to 3 and stops. The result is still (3, 6), now with one entry, "•" at index 1. The section of three spaces and "abc" gives the same limits with an empty list.

Now take a section whose items are an opening tag b, "•", the closing tag b, a space and "x", passed to `GetBoundedTextLimits_ConsideringITags`. The pair encloses only a bullet, so it is dropped, the space follows, and the limits are (4, 5) both today and afterwards. The new walk steps over the opening tag at index 0 and reports "•" at index 1. That is the case in which a recorder placed only in the main loop would report nothing.

Bullets that vanish at the other end need a clear rule. The tag-aware variant can also drop a pair at the end that wraps only a bullet. Such a bullet does not introduce the text, so it should not make the section look like a list item. Because the walk stops at the final start, it is left out without a special test, and I state this in the method's comment so that nobody reads the list as a record of everything trimmed.

The order of the bullet list has a visible effect here. If "-" comes before "--", the longer one never matches, as the comment on the `bullets` field already says. The text "--x" is then reported as "-" at index 0 and "-" at index 1. Sorting the bullets by length would give a neater report, but it would also change which bullet matches, and that could move limits that callers get today. I keep the order and describe the consequence beside the field.

One corner remains where the report could differ from the path the finder took. If someone configures a bullet made only of whitespace, trailing whitespace inside a dropped pair could be read as that bullet by the forward walk, even if the finder trimmed it as whitespace. Such a bullet cannot be told apart from indentation anyway, and the limits do not depend on the report, so I accept this.

`SectionRange` is public, so its two-integer constructor has to stay usable. I keep it and let it pass an empty list to a new constructor that also takes the bullets. `LeadingBullets` is therefore an empty collection when nothing was dropped, and a caller can enumerate it without checking for null. It is exposed as a read-only list, which matches the readonly fields already in the class. The entries need a small type of their own, and I nest it next to `SectionRange`, since it only has meaning together with a range.

The tests should pin the limits and the list together. I would cover " • abc " in the plain variant, the same text without a bullet, two bullets in a row with their indexes, the wrapped bullet at the start, and "x" followed by a pair that wraps only a bullet, where the list must be empty. An empty section should still give (0, 0), with no entries. The cost is a second pass over the trimmed prefix, which is normally a few characters long.

@@ -2,7 +2,8 @@
  * Narrows a SectionText to the span of its real content by trimming from both ends. It drops
  * leading bullet sequences, whitespace and, in one variant, inline tags (ITags) that open, close
  * or wrap nothing but other skippable items. Both public methods step inward one test at a time
- * until no test applies, then return a SectionRange whose end is exclusive. Tag pairs are matched
+ * until no test applies, then return a SectionRange whose end is exclusive. The range also lists
+ * the bullets dropped from the start, each with its position. Tag pairs are matched
  * by name with nesting counted, scanning forward from an opening tag or backward from a closing
  * one. The bullet list given at construction is tried in order, and the first full match wins.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Because the first match wins, a bullet that is a prefix of a later, longer one keeps the
-		/// longer one from ever matching.
+		/// longer one from ever matching. The shorter one is then also what a SectionRange lists:
+		/// with "-" before "--", the text "--x" reports "-" at index 0 and again at index 1.
 		/// </summary>
 		private readonly IReadOnlyCollection<string> bullets;
 
@@ -27,6 +29,8 @@
 		}
 
 		/// <summary>
+		/// The returned range lists every bullet stripped on the way, each with its index in the
+		/// section, so the example below reports "•" at index 1.
 		/// Bullets are only stripped at the start. Example with bullet "•" on " • abc ": start 0 is
 		/// whitespace, start 1 is the bullet and start 2 is whitespace, so the start reaches 3.
 		/// There 'a' stops the start, and the trailing space at 6 moves the end to 5. Then 'c'
@@ -69,10 +73,13 @@
 				}
 			}
 
-			return new BoundingTextFinder.SectionRange(startIndex, endIndex + 1);
-		}
-
-		/// <summary>
+			return this.createSectionRange(section, startIndex, endIndex + 1);
+		}
+
+		/// <summary>
+		/// The returned range lists the bullets dropped at the start, including those inside a
+		/// dropped tag pair: [open b]['•'][close b][' ']['x'] gives (4, 5) with "•" at index 1. A
+		/// bullet inside a pair that is dropped at the end is not listed.
 		/// The tests run in a fixed order. First comes a bullet at the start. Next comes an opening
 		/// tag at the start whose matching close is exactly at the end, and both are dropped. Then
 		/// single leading or trailing items go, and last come whole tag pairs that enclose nothing
@@ -128,7 +135,35 @@
 				}
 			}
 
-			return new BoundingTextFinder.SectionRange(startIndex, endIndex + 1);
+			return this.createSectionRange(section, startIndex, endIndex + 1);
+		}
+
+		/// <summary>
+		/// Builds the result of both finders once the limits are settled; endIndex is exclusive
+		/// here. The bullets are collected by walking from index 0 to the final start, trying a
+		/// bullet before any single step, which is the precedence the finders use. Tags are stepped
+		/// over one by one, so a bullet inside a dropped tag pair is found as well.
+		/// </summary>
+		private BoundingTextFinder.SectionRange createSectionRange(SectionText section, int startIndex, int endIndex)
+		{
+			var leadingBullets = new List<BoundingTextFinder.StrippedBullet>();
+			int idx = 0;
+
+			while (idx < startIndex)
+			{
+				string bullet = this.ExtractBulletSequence(section, idx);
+				if (bullet != null)
+				{
+					leadingBullets.Add(new BoundingTextFinder.StrippedBullet(bullet, idx));
+					idx += bullet.Length;
+				}
+				else
+				{
+					idx++;
+				}
+			}
+
+			return new BoundingTextFinder.SectionRange(startIndex, endIndex, leadingBullets);
 		}
 
 		/// <summary>
@@ -372,10 +407,40 @@
 
 			public readonly int EndIndex;
 
+			/// <summary>
+			/// The bullets dropped before StartIndex, in text order. The list is empty, not null,
+			/// when no bullet was dropped there.
+			/// </summary>
+			public readonly IReadOnlyList<StrippedBullet> LeadingBullets;
+
 			public SectionRange(int startIndex, int endIndex)
+				: this(startIndex, endIndex, new List<StrippedBullet>())
+			{
+			}
+
+			public SectionRange(int startIndex, int endIndex, List<StrippedBullet> leadingBullets)
 			{
 				this.StartIndex = startIndex;
 				this.EndIndex = endIndex;
+				this.LeadingBullets = leadingBullets.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// A bullet that was dropped from the start of a section. Text is the entry of the bullet
+		/// list that matched, and Index is the position of its first character in the section, so
+		/// the items before Index show how far the bullet was indented.
+		/// </summary>
+		public class StrippedBullet
+		{
+			public readonly string Text;
+
+			public readonly int Index;
+
+			public StrippedBullet(string text, int index)
+			{
+				this.Text = text;
+				this.Index = index;
 			}
 		}
 	}
